A recharging weapon slot gives no clear sign of the moment it becomes usable. While it charges, its icon is squashed vertically in proportion to the charge, so in the last fraction of a second it looks almost the same as a ready one, and players are left guessing. When a slot finishes recharging, its icon should briefly swell and settle back to normal size, in both the normal and the selected view. Firing the slot or switching its type should end the effect at once. Slots that were never charging must not show it, and charge timing must stay as it is.

The need comes from how the recharge is shown. The header comment says both draw methods give a ready slot its own icon and a charging one the same icon squashed vertically by Charge / RechargeRate. The squash is a good gauge in the middle of a recharge and a poor one at the end, because the charging picture converges on the ready picture. The one moment a player cares about, when the weapon can be fired again, is the moment with the least visual change.

Some numbers make that concrete. In DrawSelect the charging line uses a vertical scale of scale * (Charge / Def.RechargeRate), with scale at 1.25 according to the method's ordinary size. With a RechargeRate of 3 and a Charge of 2.9 that is about 1.208, against 1.25 once the slot is full. The horizontal scale is the same in both cases. Nobody spots a change of about three percent in one axis while driving.

What I want is an event marker and not a better gauge. The squash can stay as it is; what is missing is something that happens once, at the transition. A short swell of the whole icon fits, since it changes both axes together and goes above the normal size, which the charging picture never does. It needs no new texture and uses the same sBatch.Draw overload with a different uniform scale.

I consider a tint instead, and decide against it. The colour comes from the caller, and DrawSelect already uses a separate tint, tc, to tell purchased items from unpurchased ones. A second meaning on the same channel would be easy to misread. Scale is free in the ready state, so I put the signal there.

The transition has to be caught in Update, because that is where Charge climbs and is clamped to Def.RechargeRate. Detecting it in the draw methods would mean keeping state there, and drawing would then depend on how often each view is drawn. So Update remembers whether Charge was below the rate before adding deltaTime, and if it equals the rate afterwards it starts a countdown, readyPulse, at ReadyPulseTime, which is 0.3 seconds. The draw methods only read the countdown through PulseScale.

Take a RechargeRate of 3, a Charge of 2.9 and an Update of 0.2. Today Charge goes to 3.1, is clamped to 3, and Draw shows the icon at 0.75, with nothing to mark the event. With the countdown in place Charge ends at the same 3, but readyPulse is 0.3 and PulseScale is 1.25, so Draw uses 0.9375 and DrawSelect uses 1.5625. After a further Update of 0.1 there is 0.2 left, PulseScale is about 1.167 and Draw uses about 0.875. Once the countdown runs out PulseScale is exactly 1 and the sizes are 0.75 and 1.25 again.

The order inside Update matters a little. I count the existing pulse down first and start a new one afterwards, so a fresh pulse is not shortened by the same deltaTime that completed the recharge. The first frame drawn after completion therefore shows the full swell, even if that Update was a long one. The countdown is clamped at zero, so a large step cannot drive the scale below normal.

The start condition needs both halves. A slot that simply sits at full charge has Charge equal to the rate on every Update, so testing only the result would restart the pulse forever. Testing that Charge was below the rate beforehand restricts it to real completions. It also excludes the case where Charge begins above the rate and is clamped down, which is a correction and not a recharge. Landing exactly on the rate, say 2.5 plus 0.5 with a rate of 3, never enters the clamp, so I test after it and not inside it.

Slots that do not recharge have Charge pinned to 1 in the other branch of Update. They have nothing to announce, so that branch also sets readyPulse to zero. This covers a slot whose type is changed from outside to a non-rechargeable one while a pulse is running: the next Update drops it.

Use has to cancel the pulse as well. According to the header comment, it resets a rechargeable slot's charge, marks other slots used, or, with the shop off, returns subType to 0. The last case is the awkward one: firing within 0.3 seconds of the recharge would leave the icon of type 0 swelling, as if that type had just become ready. Clearing the countdown at the top of the method, before the ShopEnabled check, handles every path with one line.

Inc and Dec need the same treatment, since a pulse earned by one type should not carry over to the next. Both end with the same block, which sets Charge to Def.RechargeRate or to 1 depending on Rechargable. Clearing the countdown in two identical blocks is the sort of thing that drifts apart, so I move the block into a private Refill that also clears it. The values given to Charge are unchanged, and cycling types does not itself start a pulse, because nothing was recharging.

Charge stays a plain public field. The floor code and the race tests assign it directly as item.Rechargable ? item.Def.RechargeRate : 1, and that keeps working. Such an assignment fills the slot without passing through Update's transition, so the next Update finds Charge already at the rate and no pulse starts. That is right for a reset at the start of a race. The countdown is private, so nobody constructing a PlayerItem has to know about it.

One thing still has to be checked in the game. The pulse only fades when Update runs, and the shop draws slots with both methods while it probably does not update them. If a race could end inside those 0.3 seconds, the icon might stay slightly enlarged in the shop until the next Update or until the player switches type. It is cosmetic and limited to a quarter over normal size, so I accept it and do not make drawing advance time.

A test should pin the charge behaviour first: 2.9 plus 0.2 with a rate of 3 still gives exactly 3, and both Inc and Dec still leave a rechargeable slot full and any other at 1. The swell itself lives in private state and in sprite calls, so it is best judged by eye: one pulse per recharge, none for a slot that starts full, and none left over after firing or switching type.

@@ -4,7 +4,9 @@
  * to RechargeRate and reset it to 0 on Use. Other slots are spent by setting used or, with the
  * shop off, by reverting subType to 0. Inc and Dec cycle the type with wrap-around and refill the
  * charge. Both draw methods show a spent slot with texture 0, a ready slot with its own icon, and
- * a charging one squashed vertically by Charge / RechargeRate.
+ * a charging one squashed vertically by Charge / RechargeRate. When Update completes a recharge,
+ * the ready icon is drawn enlarged for a moment and shrinks back to its normal size. Use, Inc and
+ * Dec end that pulse early.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +29,19 @@
 
         public float Charge = 1f;
 
+        /// <summary>
+        /// How long the icon pulses after a recharge completes, in seconds.
+        /// </summary>
+        private const float ReadyPulseTime = 0.3f;
+
+        /// <summary>
+        /// How much larger the icon is at the start of the pulse, as a fraction of its normal size.
+        /// </summary>
+        private const float ReadyPulseGrowth = 0.25f;
+
+        // Seconds left of the current pulse, 0 when there is none.
+        private float readyPulse = 0f;
+
         public PlayerItem() : base(new Vector2(1f, 1f), 0, null, false, false)
         {
             shotCount = 0;
@@ -74,7 +89,8 @@
             {
                 // Only this view fades an unpurchased item to half-transparent white.
                 Color tc = IsPurchased ? c : new Color(1f, 1f, 1f, 0.5f);
-                sBatch.Draw(textures[subType], pos, null, tc, 0f, new Vector2(32f, 32f), scale, SpriteEffects.None, 0f);
+                // Swells briefly when the recharge has just completed.
+                sBatch.Draw(textures[subType], pos, null, tc, 0f, new Vector2(32f, 32f), scale * PulseScale, SpriteEffects.None, 0f);
             }
             else
                 sBatch.Draw(textures[subType], pos, null, c, 0f, new Vector2(32f, 32f), new Vector2(scale, scale * (Charge / Def.RechargeRate)), SpriteEffects.None, 0f);
@@ -91,7 +107,8 @@
             else if (ReadyToShoot)
             {
                 
-                    sBatch.Draw(textures[subType], pos, null, c, 0f, new Vector2(32f, 32f), 0.75f, SpriteEffects.None, 0f);
+                    // Swells briefly when the recharge has just completed.
+                    sBatch.Draw(textures[subType], pos, null, c, 0f, new Vector2(32f, 32f), 0.75f * PulseScale, SpriteEffects.None, 0f);
                 
                 
             }
@@ -104,18 +121,52 @@
 
         }
 
+        /// <summary>
+        /// Factor applied to the size of a ready icon. It starts at 1 + ReadyPulseGrowth when a
+        /// recharge completes and falls evenly to 1 over ReadyPulseTime.
+        /// </summary>
+        private float PulseScale
+        {
+            get
+            {
+                return 1f + ReadyPulseGrowth * (readyPulse / ReadyPulseTime);
+            }
+        }
+
         public void Update(float deltaTime)
         {
+            // Runs down before a new pulse can start, so a new one is first drawn at full size.
+            if (readyPulse > 0f)
+            {
+                readyPulse -= deltaTime;
+                if (readyPulse < 0f)
+                {
+                    readyPulse = 0f;
+                }
+            }
+
             if (Rechargable)
             {
+                bool wasCharging = Charge < Def.RechargeRate;
+
                 Charge += deltaTime;
                 if (Charge > Def.RechargeRate)
                 {
                     Charge = Def.RechargeRate;
                 }
-            }
-            else
-            {
+
+                // Only the step that completes a recharge starts the pulse. A slot that is
+                // already full stays quiet.
+                if (wasCharging && Charge == Def.RechargeRate)
+                {
+                    readyPulse = ReadyPulseTime;
+                }
+            }
+            else
+            {
+                // Nothing recharges here, so there is nothing to announce.
+                readyPulse = 0f;
+
                 // Non-rechargeable slots keep Charge at 1.
                 Charge = 1f;
             }
@@ -123,6 +174,9 @@
 
         public void Use()
         {
+            // The pulse belongs to the shot being fired, not to what the slot shows next.
+            readyPulse = 0f;
+
             // With the shop off, the slot is not marked used; it goes back to item type 0.
             if (ScreenManager.colMan.options.ShopEnabled)
             {
@@ -150,14 +204,7 @@
             {
                 subType = 0;
             }
-            if (Rechargable)
-            {
-                Charge = Def.RechargeRate;
-            }
-            else
-            {
-                Charge = 1f;
-            }
+            Refill();
         }
 
         internal void Dec()
@@ -167,6 +214,17 @@
             {
                 subType = ScreenManager.colMan.playerItems.typeCount - 1;
             }
+            Refill();
+        }
+
+        /// <summary>
+        /// Fills the charge for the current type after a type change. This is not a completed
+        /// recharge, so it ends any running pulse and does not start one.
+        /// </summary>
+        private void Refill()
+        {
+            readyPulse = 0f;
+
             if (Rechargable)
             {
                 Charge = Def.RechargeRate;
